The Convert Balances button gives no feedback when it succeeds. After the Access file is processed the window just sits there. The operator cannot tell how many balances were written, or whether some customer numbers in the Access file had no matching customer and were skipped without a word.

When a conversion finishes, show a summary: how many records were read, how many customers were updated, and which customer numbers had no match, keeping that list to a readable length. If the conversion fails partway, the error should also say how many customers had already been updated, since those changes are kept.

Today btnConvertBal_Click opens the chosen Access file and reads Cust_Number and Cust_Balance_Forwarded from its Customer table. For each row it runs one UPDATE against tbl_customer on a reused SqlCommand and discards the result of ExecuteNonQuery. The comment above the loop already admits the weak spot: a customer number with no matching customer_id updates nothing and raises no error. On success nothing is shown at all. The other two handlers at least end with a "Completed" box, but this one does not, so a conversion that matched nobody looks exactly like one that matched everyone.

ExecuteNonQuery already returns the number of affected rows, so the information is there and only needs keeping. I tally three things in the handler: rows read from Access, customers updated (rows where the UPDATE affected at least one row), and unmatched rows (where it affected none). I count a customer as updated when the count is above zero, not by adding up the affected counts. The figure the operator cares about is how many Access records found their customer, and customer_id is probably the key anyway.

I also want to list the unmatched customer numbers, because the count alone does not tell anyone what to fix. An old Access file can hold many stale customers, and a message box with hundreds of lines is useless. So I cap the list with a local constant maxListed of 20. Past that cap only the count keeps growing, and the summary ends with "..." when more were skipped than listed. Each number goes on its own line. I take it as AccRead[0].ToString(), which turns a DBNull customer number into an empty line rather than throwing. That matches the loop's existing tolerance of odd rows.

The summary box sits inside the try, right after the loop. That way it appears only when every row was processed, and an exception still goes to the existing catch. I considered a success flag and showing the box after the finally, so the connections would already be closed while the dialog is open. But that adds state for no real gain in a modal admin tool, and keeping it in the try makes "summary means it finished" obvious to the reader. It uses MessageBoxIcon.Information and a "Convert Balances" caption, so it reads differently from the error box.

The catch needs one change. Its comment notes that rows already updated stay changed because no transaction wraps them. That is exactly when the operator needs to know how far it got. I add a line giving rowsUpdated to the existing error text, after the exception message. The opening of that message stays as it is. If the failure comes before the loop, such as a bad file or a missing table, the count reads 0, which is accurate.

Examples. Suppose the Access file has rows 1001 and 1002, and only 1001 exists in tbl_customer. Today 1001's starting_balance changes and no message appears. With the change the box reads "Balance conversion completed." followed by "2 customer records read, 1 updated." and then "1 customer number(s) had no matching customer:" with 1002 on the next line. An empty Customer table gives "0 customer records read, 0 updated." and no unmatched section. With 25 unmatched rows, the first 20 numbers are listed, then "...".

The loop comment and the file's header comment both describe the conversion, so I update them. The loop comment now says unmatched rows are counted and listed. The header now mentions the closing summary. Nothing outside this handler changes. The Instance property, the other two buttons and the configuration loading are untouched, so the cMainForm use of DBAdmin.Instance behaves as before.

A test should pin down three things. First, the counts for a mix of matched and unmatched rows. Second, that the list stops at maxListed entries and ends with the ellipsis only when the count exceeds it. Third, that an error thrown mid-loop reports the number updated before the failure and shows no success summary.

@@ -5,6 +5,8 @@
  * builds a fresh one. Each of the three buttons picks its input and runs it: balances from an
  * Access file are written into customer starting balances, one chosen .sql file is run as a single
  * command, and the .sql files in the update folder under the startup path are run in name order.
+ * The balance conversion ends with a summary of records read, customers updated and customer
+ * numbers that matched no customer.
  * The button handlers report errors in message boxes instead of throwing them.
  */
 using System;
@@ -195,6 +197,14 @@
 			OleDbConnection AccCon = null;
 			OleDbCommand	AccCmd = null;
 
+			// Tallies for the summary shown when the conversion finishes. Only the first
+			// maxListed unmatched customer numbers are listed, the rest are only counted.
+			const int maxListed = 20;
+			int rowsRead = 0;
+			int rowsUpdated = 0;
+			int unmatchedCount = 0;
+			StringBuilder unmatched = new StringBuilder();
+
 			OpenFileDialog opendlg = new OpenFileDialog();
 			opendlg.Title = "Database Balance Convert";
 			opendlg.DefaultExt="mdb";
@@ -228,22 +238,42 @@
 				SQLCmd.Connection.Open();
 				// One UPDATE runs per Access row on the same command, so parameters are cleared
 				// each pass. A customer number with no matching customer_id updates nothing and
-				// raises no error.
+				// raises no error, but it is counted and listed in the summary.
 				while(AccRead.Read())
 				{
+					rowsRead++;
 					SQLCmd.CommandText = "UPDATE tbl_customer SET starting_balance=@balance WHERE customer_id=@customer";
 					SQLCmd.Parameters.Clear();
 					SQLCmd.Parameters.AddWithValue("@balance", AccRead[1]);
 					SQLCmd.Parameters.AddWithValue("@customer", AccRead[0]);
-					SQLCmd.ExecuteNonQuery();
+					if(SQLCmd.ExecuteNonQuery() > 0)
+					{
+						rowsUpdated++;
+					}
+					else
+					{
+						unmatchedCount++;
+						if(unmatchedCount <= maxListed)
+							unmatched.Append("\n" + AccRead[0].ToString());
+					}//if
 				}//while
 
+				// Reached only when every row was processed.
+				string summary = "Balance conversion completed.\n" + rowsRead + " customer records read, " + rowsUpdated + " updated.";
+				if(unmatchedCount > 0)
+				{
+					summary += "\n" + unmatchedCount + " customer number(s) had no matching customer:" + unmatched.ToString();
+					if(unmatchedCount > maxListed)
+						summary += "\n...";
+				}//if
+				MessageBox.Show(this,summary,"Convert Balances",MessageBoxButtons.OK,MessageBoxIcon.Information);
+
 			}
 			catch(Exception f1)
 			{
 				// Any error ends the loop, and rows already updated stay changed because no
-				// transaction wraps them.
-				MessageBox.Show(this,"There has been a fatal error, please contact your administrator.\n" + f1.Message,"Error",MessageBoxButtons.OK);
+				// transaction wraps them, so the message says how many were updated.
+				MessageBox.Show(this,"There has been a fatal error, please contact your administrator.\n" + f1.Message + "\n" + rowsUpdated + " customer(s) were updated before the error.","Error",MessageBoxButtons.OK);
 			}
 			finally 
 			{
